On the voltage and current harmonic tabs, including their THD views, the chart goes blank whenever the ticked channel box is not usable. This happens when no channel is ticked. It also happens when the ticked box belongs to a channel the log does not contain for the current view. In that case the box is greyed out, yet it still decides the file name. For example, L1 may be ticked while only L2 and L3 harmonic data exist. The user then sees an empty chart and has to work out why. The wanted behaviour: the greyed-out ticked box is skipped in favour of a ticked, available channel. When none is ticked, the tab shows the first available channel. The chart should stay blank only when the log has no channel at all for that view.

Both harmonic choosers first disable their four channel boxes. They then re-enable only those whose channel appears in the matching aryLineTop entries: VTHD or VHarmonic for voltage, ITHD or IHarmonic for current. After that the channel is picked by a plain priority chain on Checked alone. In VHarmChoose the order is checkBoxX32, X31, X33, X34, and in IHarmChoose it is X39, X38, X40, X41. Enabled is never consulted there. A box the scan just disabled can still be ticked from earlier and still win. If nothing is ticked, param stays empty.

Both outcomes end in the same place. param feeds the file name, so it becomes "VTHD .csv", "ITHD .csv", or a harmonic name for a channel the log lacks. File.Exists then fails and the chart is cleared. The user gets an empty plot even though data for another channel sits right there.

Here is a concrete case under today's lines. The voltage tab is in harmonic mode on "U harm 3", without b2300. checkBoxX32 is ticked, but aryLineTop only has VHarmonic entries for L2 and L3. X32 stays disabled, yet its Checked wins, so param is "L1" and csvName is "VHarmonic L1 3'th.csv". The file does not exist, so the chart is blanked. With the new selection X32 is skipped because it is not enabled. Neither X31 nor X33 is ticked, so the first enabled box, X31, is used. param becomes "L2" and the file is "VHarmonic L2 3'th.csv". A second case is the current THD view with entries "ITHD L1", "ITHD L2" and nothing ticked. Today that gives "ITHD .csv" and a blank chart. Afterwards X39 is the first enabled box, param is its label "L1", and the file is "ITHD L1.csv".

I want the selection rule in one place rather than spelled out twice. So I am writing a small static helper. It takes the four Enabled values and the four Checked values in priority order. It returns the index of the first box that is both enabled and checked, otherwise the first enabled one, otherwise -1. Each chooser keeps its existing branch bodies and only switches its conditions from Checked tests to index tests. That matters most in VHarmChoose, where each phase branch still has to choose between the box label and the plain phase name depending on THD mode and b2300. Passing bool arrays also spares me from naming the checkbox control type in a signature.

I considered a different fallback that simply ticks the first enabled box. I am rejecting it. Setting Checked most likely raises the box's change handler, which probably calls the same chooser again and re-enters it halfway through. It could also leave two boxes ticked. The fallback therefore plots the first available channel without touching the boxes' state. The existing comment above the VHarmChoose chain says only the first checked box decides, so it needs rewording. The IHarmChoose comment about priority order needs the same treatment.

Now the edge cases. When no box is enabled, the index is -1. No branch matches, param stays empty, and the chart is blanked exactly as today, which is the one case where blank is right. A ticked and enabled box still wins over an earlier enabled but unticked one, so an explicit choice is never overridden. The N branches keep yielding the literal "N", and the THD and harmonic branch logic is otherwise unchanged.

I am keeping this to the two harmonic tabs. That is where the THD and harmonic views scan different entry sets, and the harmonic scan breaks at the first N entry. A ticked box going grey is most likely there when the view changes. The interharmonic and unbalance choosers stay as they are.

A test should pin down the helper directly. Enabled false, true, true, false with Checked true, false, false, false gives 1. All enabled with only index 2 ticked gives 2, ahead of index 0. All disabled gives -1. It should also check that a disabled ticked box never wins over an enabled one. At the chooser level, the harmonic L2/L3-only case above should produce the L2 file name.

@@ -197,6 +197,28 @@
         }
 
         /// <summary>
+        /// Picks the channel box to plot from four boxes given in priority order. The first box
+        /// that is both enabled and checked wins; when there is none, the first enabled box is
+        /// used so the tab still shows an available channel. Returns -1 when no box is enabled.
+        /// </summary>
+        private static int PickChannelIndex(bool[] enabled, bool[] isChecked)
+        {
+            int first = -1;
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                if (enabled[i] && isChecked[i])
+                {
+                    return i;
+                }
+                if (enabled[i] && (first == -1))
+                {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Chooses the voltage THD file or a voltage harmonic file for one channel. Channel
         /// checkbox labels are fixed strings, and they become line-to-line names when chlLen is 3.
         /// </summary>
@@ -321,11 +343,14 @@
                     }
                 }
             }
-            // Only the first checked box in the order X32, X31, X33, X34 decides the channel. In
-            // THD mode or when b2300 is set, param is the box label; otherwise it is the plain
-            // phase name. For example, with chlLen 3 and THD, X32 gives "L12" and the file "VTHD
-            // L12.csv"; harmonic mode without b2300 gives "L1".
-            if (this.checkBoxX32.Checked)
+            // The first box in the order X32, X31, X33, X34 that is both enabled and checked
+            // decides the channel; a checked box whose channel is absent is skipped. When no
+            // enabled box is checked, the first enabled box is plotted instead, without ticking
+            // it. In THD mode or when b2300 is set, param is the box label; otherwise it is the
+            // plain phase name. For example, with chlLen 3 and THD, X32 gives "L12" and the file
+            // "VTHD L12.csv"; harmonic mode without b2300 gives "L1".
+            int chl = PickChannelIndex(new bool[] { this.checkBoxX32.Enabled, this.checkBoxX31.Enabled, this.checkBoxX33.Enabled, this.checkBoxX34.Enabled }, new bool[] { this.checkBoxX32.Checked, this.checkBoxX31.Checked, this.checkBoxX33.Checked, this.checkBoxX34.Checked });
+            if (chl == 0)
             {
                 if ((this.comboBoxEx6.SelectedItem.ToString() == this.promptInfo3) || this.b2300)
                 {
@@ -336,7 +361,7 @@
                     param = "L1";
                 }
             }
-            else if (this.checkBoxX31.Checked)
+            else if (chl == 1)
             {
                 if ((this.comboBoxEx6.SelectedItem.ToString() == this.promptInfo3) || this.b2300)
                 {
@@ -347,7 +372,7 @@
                     param = "L2";
                 }
             }
-            else if (this.checkBoxX33.Checked)
+            else if (chl == 2)
             {
                 if ((this.comboBoxEx6.SelectedItem.ToString() == this.promptInfo3) || this.b2300)
                 {
@@ -358,7 +383,7 @@
                     param = "L3";
                 }
             }
-            else if (this.checkBoxX34.Checked)
+            else if (chl == 3)
             {
                 // The N box always gives "N", whatever its label holds.
                 param = "N";
@@ -574,21 +599,23 @@
                     }
                 }
             }
-            // Priority order is X39, X38, X40, X41. The label is used for the three phases, while
-            // N is always the literal "N".
-            if (this.checkBoxX39.Checked)
+            // Priority order is X39, X38, X40, X41, counting only enabled boxes; with none of them
+            // checked, the first enabled box is plotted. The label is used for the three phases,
+            // while N is always the literal "N".
+            int chl = PickChannelIndex(new bool[] { this.checkBoxX39.Enabled, this.checkBoxX38.Enabled, this.checkBoxX40.Enabled, this.checkBoxX41.Enabled }, new bool[] { this.checkBoxX39.Checked, this.checkBoxX38.Checked, this.checkBoxX40.Checked, this.checkBoxX41.Checked });
+            if (chl == 0)
             {
                 param = this.checkBoxX39.Text;
             }
-            else if (this.checkBoxX38.Checked)
+            else if (chl == 1)
             {
                 param = this.checkBoxX38.Text;
             }
-            else if (this.checkBoxX40.Checked)
+            else if (chl == 2)
             {
                 param = this.checkBoxX40.Text;
             }
-            else if (this.checkBoxX41.Checked)
+            else if (chl == 3)
             {
                 param = "N";
             }
